InfoControl never adapts its height to the description it shows. The text comes from a named resource, so its length varies with the name and probably with the language. When it wraps to more lines than the host form allowed for, the rest is cut off and the user cannot read it. A host should be able to turn on a FitHeightToText property so that the whole wrapped text stays visible when the text, width or font changes, without the control becoming shorter than its icon. It must be off by default, so that existing forms keep their layout.

InfoControl is an icon on the left with a label filling the rest, and the label's text comes from a string resource. SetTextResource assigns that string to labelText.Text and stops there. Nothing asks whether the new string fits. The label gets whatever area the control has, and the control has whatever height its host gave it, so a description that wraps once too often loses its tail without any sign of it.

The text is also not fixed when the form is designed. The host passes a name, as AveragingForm does with "ViewerAveragingDescription", and the string behind it is looked up at run time and again whenever SetResources runs. A height that suits one language probably does not suit another. Asking each form to guess a generous height only moves the problem, so the control itself, which knows both its text and its width, should work the height out.

It has to be opt-in. Several forms and option pages already place this control, and their neighbours are probably positioned around its present height. If it started resizing itself everywhere, those layouts could shift. With a boolean property that defaults to false, every existing assignment of TextResource compiles and behaves as before, because the height calculation returns before touching anything. DefaultValue(false) also keeps the designer from writing the property into forms that do not use it, and System.ComponentModel is already imported.

I consider using the inherited AutoSize switch instead, since that needs no new name. I decide against it for two reasons. A host may already have it set, and giving it a new meaning would alter that form unasked. AutoSize also negotiates width as well as height, while here the width belongs to the host and only the height should follow. A property with one narrow meaning is easier to reason about.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an open height. Label then applies its own font, padding and wrapping rules, so the result matches how it paints. Measuring the string separately with TextRenderer would mean repeating those rules here and keeping them in step. The floor is the height of the rendered icon, taken from pictureBoxInfo.Image, which already carries the scaling from ScaleY. Using the bare ImageSize of 40 would be too small on a scaled display. Whatever lies between Height and DisplayRectangle.Height, meaning padding or a border, is added on top.

Timing is the delicate part. The label's width is only reliable once the docked children have been arranged, so the calculation belongs in OnLayout after the base call. A width change passes through there by itself. There is a trap, though: while a control is inside its own layout, the further layout caused by setting Height is swallowed, and the label and picture box would keep their old height inside a taller control. So when the height really changes, I run the base layout a second time to arrange the children against the new size. The visible side effect is a second Layout event in that one case.

Other triggers do not necessarily cause a layout of this control. A new string on a label that does not size itself is one, a font change is another, and a change of Dock is a third. Each of them goes through one small helper that requests a layout when the option is on. I prefer that to setting the height directly in each place: the sizing rule stays in one method, and if layout is suspended, the request simply waits until it resumes.

Some numbers make the effect concrete. Take a control without padding or border, 40 pixels high, with an icon rendered 40 pixels high and a text that needs 75 pixels at the label's width. Today the control stays at 40 and 35 pixels of text have nowhere to go. With the option on, the larger of 75 and 40 is 75, so the control becomes 75 high. If the resource is then replaced by a single line needing 15 pixels, the larger of 15 and 40 is 40 and the control shrinks back. With the option off, both texts leave it at 40.

Docking limits where this can work. When the control is docked to fill, left or right, the container dictates the height, and setting it here would only fight the container. Bottom docking is awkward too, because the container picks the top edge from the old height while it is arranging its children. I therefore act only when the control is undocked or docked to the top, and say so in the property's documentation. A host that docks it otherwise sees no effect rather than flicker.

A few smaller cases follow from that. A label with no width left is skipped, because a width of zero means unlimited to the measurement and would produce a misleading one-line height. If the host sets a MaximumSize, the framework caps the assignment, so I compare the resulting Height with the earlier one instead of trusting the requested value. Turning the option off leaves the current height in place; the control does not remember what the host had before, and the documentation should state this.

The icon needs no new code. CenterImage already draws it at its own size in the middle of the picture box, and as the box is docked it grows with the control, so the icon ends up centred beside a taller text. I only extend the comment there to mention it. An empty resource name still leaves the label text alone, and in that branch no layout is requested either, since nothing has changed.

Tests should fix the height first with the option off, across a long and a short text, to protect existing hosts. With it on, they should check that a long text raises the height, that the label's own height grows along with it, that narrowing the control raises it further, that a larger font does the same, and that a short text returns to the icon's height. A last case should dock the control to fill and confirm that the container's height stands. Comparing against the label's preferred height, not fixed pixels, keeps these independent of installed fonts.

@@ -3,8 +3,13 @@
  * from a named string resource. Setting TextResource stores the name and looks up the string at
  * once. SetResources repeats the lookup whenever the base class refreshes resources. A null or
  * empty name leaves the label text unchanged.
+ *
+ * With FitHeightToText on, the control sets its own height from the wrapped text during layout,
+ * but never below the icon height. It is off by default, and the height is then left to the host.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ElsaFen.Viewer.Viewer.UserControls.BaseClasses;
 using ElsaFen.LibInternal.Globalization.ResourceHelper;
@@ -24,6 +29,7 @@
     private const int ImageSize = 40;
     private PictureBox pictureBoxInfo;
     private Label labelText;
+    private bool fitHeightToText;
 
     /// <summary>
     /// Constructor
@@ -33,7 +39,8 @@
         InitializeComponent();
 
         pictureBoxInfo.Image = ImageResourceHelper.GetSvg(ImageResourceHelper.Info24dpResourceName(), ScaleX(ImageSize), ScaleY(ImageSize));
-        // CenterImage keeps the rendered icon at its own size, centred in the picture box.
+        // CenterImage keeps the rendered icon at its own size, centred in the picture box. The box
+        // is docked, so the icon also stays centred beside the text when the control grows.
         pictureBoxInfo.SizeMode = PictureBoxSizeMode.CenterImage;
     }
 
@@ -50,6 +57,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the control adjusts its height so that the whole wrapped text is visible
+    /// </summary>
+    /// <remarks>
+    /// This only has an effect while the control is undocked or docked to the top. With any other
+    /// docking the height is left alone. Switching the option off keeps the current height.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool FitHeightToText
+    {
+        get => fitHeightToText;
+        set
+        {
+            fitHeightToText = value;
+            RefitHeight();
+        }
+    }
+
     /// <inheritdoc />
     protected override void SetResources()
     {
@@ -64,7 +89,67 @@
         if (!string.IsNullOrEmpty(textResource))
         {
             labelText.Text = StringResourceHelper.GetResourceString(TextResource);
-        }
+            RefitHeight();
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+
+        // A layout requested while this one is running is dropped, so the docked children have to
+        // be arranged again here once the height has changed.
+        if (AdjustHeight())
+        {
+            base.OnLayout(e);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+
+        RefitHeight();
+    }
+
+    /// <inheritdoc />
+    protected override void OnDockChanged(EventArgs e)
+    {
+        base.OnDockChanged(e);
+
+        RefitHeight();
+    }
+
+    private void RefitHeight()
+    {
+        if (fitHeightToText)
+        {
+            PerformLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sets the height needed by the text or the icon, whichever is taller. Expects the label to
+    /// have its final width. Returns true if the height has changed.
+    /// </summary>
+    private bool AdjustHeight()
+    {
+        if (!fitHeightToText || (Dock != DockStyle.None && Dock != DockStyle.Top) || labelText.Width <= 0)
+        {
+            return false;
+        }
+
+        int previousHeight = Height;
+        int textHeight = labelText.GetPreferredSize(new Size(labelText.Width, 0)).Height;
+        int contentHeight = Math.Max(textHeight, pictureBoxInfo.Image.Height);
+
+        // The difference to the display rectangle is the space taken by padding and border.
+        Height = contentHeight + Height - DisplayRectangle.Height;
+
+        // MaximumSize can cap the assigned value, so the resulting height is compared.
+        return Height != previousHeight;
     }
 
     /// <inheritdoc />
